Every property setter here repeats the same block: store the value, then notify with the property's name typed again as a string literal. The compiler checks none of those strings, so a rename or a slip in a copied property would silently send listeners the wrong name. Please get rid of the hand-typed names and the repeated blocks, so that a property's notified name always follows from the property itself. Nothing may change for listeners or for JSON: same notified names, same order of store then notify, a notification on every assignment, same JSON keys.

All eight properties follow one pattern. The getter returns a backing field, and the setter is a block that assigns the field and then calls OnPropertyChanged with a string literal. That literal is the property's own name typed a second time: "Firstname" inside Firstname, "Site_Name" inside Site_Name, and so on. At the moment each literal agrees with its property, so I am not chasing a wrong result. I am removing a way of writing setters that lets a wrong result in without any warning.

The weak point is that the compiler treats those literals as plain text. If somebody renames Division and misses the string, the code still builds, the value is still stored, and whoever listens for the new name simply hears nothing. Copying a property to make a new one carries the same risk, because the old name in the string is easy to overlook. The spellings here make it worse: Multiuserid, User_Id, Site_Name and SiteId follow no single convention, so a mistyped one does not stand out. The summary on Multiuserid even warns that listeners must match the exact string.

The most direct modern replacement would be nameof in each setter. That deals with renames, since the name then has to resolve to a real member. It does not deal with copying: nameof(Surname) inside the setter of Firstname compiles without complaint. It would also leave the same four-line block standing eight times, with the one meaningful word in the middle of it. I want the property not to state its name again at all.

CallerMemberName gives me that. When a method has an optional string parameter carrying that attribute and the caller leaves the argument out, the compiler supplies the name of the calling member, and for a property accessor that is the property's name. So I add one private generic method, SetAndNotify, which takes the backing field by reference, the new value, and the name as such an optional parameter. It assigns the field and passes the name to OnPropertyChanged. Each setter becomes a single call with the field and the value. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive.

The name is filled in at compile time, so there is no reflection and no stack inspection when a setter runs. What reaches OnPropertyChanged is still a constant string. Concretely, assigning 42 to Multiuserid today stores 42 in _multiUserId and then calls OnPropertyChanged with "Multiuserid". With the new setter, SetAndNotify stores 42 through the reference to _multiUserId, and then calls OnPropertyChanged with "Multiuserid", the same spelling including the lower-case u and i.

The order matters and I keep it. A handler that reacts to the notification will probably read the property straight away, and it has to see the new value. Since the helper writes through the reference before it notifies, the field already holds the new value when OnPropertyChanged is called, exactly as in the present setters. Passing the field by value and assigning afterwards would not work, which is why the parameter has to be a ref.

The tempting extra step is to compare the old and new value and skip the notification when they are equal, as many helpers of this shape do. I leave that out on purpose. The present setters notify unconditionally: if SiteId is null and null is assigned again, OnPropertyChanged still runs with "SiteId". Some listener may lean on that to refresh itself, and dropping the call would be a change of behaviour hidden inside a tidy-up. The helper therefore notifies on every call, and its summary says so, because a later reader may well expect the comparison and be tempted to add it.

The types work out without casts. Type inference picks int for Multiuserid, long? for User_Id, int? for SiteId and string for the rest, from the field and the value together. A ref argument needs an exact type match, so a property whose backing field had a different type would fail to compile rather than convert quietly. The nullable cases need nothing special: null is a normal value for long? and int?, and the helper only assigns it.

While I am in these accessors I also write the getters as expression bodies, so that each property reads as two short lines, one for reading and one for writing. A one-line setter beneath an old-style braced getter would look half finished. The getters still return the same fields. Expression-bodied accessors need C# 7, and the attribute needs a framework from 4.5 on; the project is probably past both, but the language version is worth checking before this goes in.

The JSON side is untouched. The JsonProperty attributes sit on the properties, not in the accessors, and keys such as "multiUserId", "site" and "siteId" remain explicit strings. They ought to stay that way, because they describe an external format and must not follow a rename in the code. SetAndNotify is a private method, so it adds nothing for the serializer to pick up, and the public properties keep their names, types and accessors for every caller.

One comment deserves an adjustment. The summary on Multiuserid says that the notified name is that exact spelling, which stays true, but the consequence differs slightly: the name now comes from the property, so renaming the property also changes what listeners receive. Somebody who matches on the string elsewhere should know that. I extend the summary with that point and leave the rest of its message as it is.

A test should subscribe to the change notification, assign every one of the eight properties once, and compare the received names with the literal strings in use today, "Multiuserid", "User_Id" and "Site_Name" among them. Writing the strings out in the test is right, since there they pin the contract. It should also read the property inside the handler to confirm that the new value is already stored, and assign the same value twice to confirm two notifications. A JSON round trip with siteId set to null would cover the remaining promise.

@@ -6,6 +6,7 @@
 using Bravatec.Core.Attributes;
 using Bravatec.Core.Enums.Sql;
 using Newtonsoft.Json;
+using System.Runtime.CompilerServices;
 
 namespace Bravatec.Core.Models.Sql
 {
@@ -23,17 +24,14 @@
 
         /// <summary>
         /// The JSON key multiUserId maps to Multiuserid, and the notified name is that lower-case
-        /// spelling Multiuserid, so listeners must match the exact string.
+        /// spelling Multiuserid, so listeners must match the exact string. The name is taken from
+        /// the property itself, so renaming the property also changes what listeners receive.
         /// </summary>
         [JsonProperty("multiUserId")]
         public int Multiuserid
         {
-            get { return _multiUserId; }
-            set
-            {
-                _multiUserId = value;
-                OnPropertyChanged("Multiuserid");
-            }
+            get => _multiUserId;
+            set => SetAndNotify(ref _multiUserId, value);
         }
 
         /// <summary>
@@ -43,58 +41,38 @@
         [JsonProperty("userId")]
         public long? User_Id
         {
-            get { return _userId; }
-            set
-            {
-                _userId = value;
-                OnPropertyChanged("User_Id");
-            }
+            get => _userId;
+            set => SetAndNotify(ref _userId, value);
         }
 
         [JsonProperty("firstname")]
         public string Firstname
         {
-            get { return _firstname; }
-            set
-            {
-                _firstname = value;
-                OnPropertyChanged("Firstname");
-            }
+            get => _firstname;
+            set => SetAndNotify(ref _firstname, value);
         }
 
         [JsonProperty("surname")]
         public string Surname
         {
-            get { return _surname; }
-            set
-            {
-                _surname = value;
-                OnPropertyChanged("Surname");
-            }
+            get => _surname;
+            set => SetAndNotify(ref _surname, value);
         }
 
 
         [JsonProperty("position")]
         public string Position
         {
-            get { return _position; }
-            set
-            {
-                _position = value;
-                OnPropertyChanged("Position");
-            }
+            get => _position;
+            set => SetAndNotify(ref _position, value);
         }
 
 
         [JsonProperty("division")]
         public string Division
         {
-            get { return _division; }
-            set
-            {
-                _division = value;
-                OnPropertyChanged("Division");
-            }
+            get => _division;
+            set => SetAndNotify(ref _division, value);
         }
 
 
@@ -105,12 +83,8 @@
         [JsonProperty("site")]
         public string Site_Name
         {
-            get { return _siteName; }
-            set
-            {
-                _siteName = value;
-                OnPropertyChanged("Site_Name");
-            }
+            get => _siteName;
+            set => SetAndNotify(ref _siteName, value);
         }
 
         /// <summary>
@@ -120,12 +94,18 @@
         [JsonProperty("siteId")]
         public int? SiteId
         {
-            get { return _siteId; }
-            set
-            {
-                _siteId = value;
-                OnPropertyChanged("SiteId");
-            }
+            get => _siteId;
+            set => SetAndNotify(ref _siteId, value);
+        }
+
+        /// <summary>
+        /// Stores the value, then notifies with the name of the calling property, which the
+        /// compiler fills in. It notifies on every call, even when the value has not changed.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 
